When a telemetry record is turned into a device state event, its location goes out whenever the record has one, however imprecise or old the fix is. The event carries no accuracy, so consumers cannot tell a rough fix from a good one. Callers of ToDeviceStateStreamEvent should be able to give a largest acceptable accuracy value, a longest acceptable location age relative to the record's own time, or both. A location outside a limit, or with an accuracy of zero or less under an accuracy limit, should be left out, with the rest of the event unchanged. Calls without limits must behave as today.

ToDeviceStateStreamEvent makes one decision about location today: if HasLocationInformation is true it builds a LocationInformation from the record, otherwise it passes null. That covers the record that never had a location. It does not cover the record that has one which is too poor to use, because nothing in the method looks at how good or how fresh the fix is.

The gap matters because of what gets lost on the way out. The constructor call for LocationInformation takes latitude, longitude, altitude, heading, GpsTimestamp and speed, and the comment above it says outright that Accuracy is not passed on. So this method is the last point where the accuracy is at hand. A consumer can still compare the GPS timestamp with the event time if it thinks to, but it has no way to recover the accuracy value.

Take a record with UtcDateTime 12:00:00 UTC, GpsTimestamp 11:20:00 UTC, Accuracy 2500 and HasLocationInformation true. The present code returns an event with the coordinates in it, and nothing marks them as coarse. With an accuracy limit of 100, the new check asks whether 2500 is at most 100, finds that it is not, and the location becomes null. With only an age limit of ten minutes, the age comes out at forty minutes and the location is null again. With no limits the coordinates go out just as they do now.

A second record shows the boundary: the same UtcDateTime, GpsTimestamp 11:50:00 UTC and Accuracy 100, converted with limits of 100 and ten minutes. Both comparisons are inclusive, so the location is kept. I want "maximum" to mean the largest value that still passes, since that is how a caller will read the parameter names.

I do not want fixed thresholds in this class. What counts as usable probably differs between a live map and a mileage report, and a built-in number would silently change events for every existing caller. The limits therefore belong to the call. An overload with two nullable limits lets a caller use either one alone, and the existing one-argument method stays as it is in signature and forwards null for both, so existing calls keep resolving to it.

Another route the code suggests is to clear HasLocationInformation when the record is built from the message. I reject that because it throws away the judgement too early: the record would no longer say that a location had arrived, and two consumers with different needs could not share it. The flag should go on meaning only that the record carries a location. Filtering at conversion also works for records that were filled through setters.

Passing Accuracy on through the event is the other obvious idea, but it needs a different LocationInformation or event type, and both are defined elsewhere. It would also push the same filtering into every consumer. Null is already how this method says there is no location, so consumers should be ready for it, and I reuse that rather than invent a new signal.

Zero accuracy needs a deliberate choice. A record filled through setters has Accuracy at zero until somebody assigns it, and read naively zero would be the best possible fix. Under an accuracy limit I treat zero as unknown and reject it, and negative values go the same way. A caller who asks for a bound wants locations known to satisfy it. NaN is rejected without a special branch, because both comparisons are false for it. Without an accuracy limit none of this applies and the value is never looked at.

The age is the record's UtcDateTime minus its GpsTimestamp, not the current time minus the GpsTimestamp. Records may well be converted some while after they were received, and measuring against the clock would then drop good locations simply because processing was late. Using the record's own time also makes the result repeatable, which helps with replays and with tests.

The two timestamps are not necessarily in the same form. GpsTimestamp is copied straight from the message's location, while UtcDateTime is UTC by name, so subtracting them directly could be wrong by a time zone offset. I convert GpsTimestamp with ToUniversalTime for the comparison only and still pass the stored value to LocationInformation. A value of Unspecified kind is then read as local time. Whether any storage in between drops the kind still has to be checked before someone relies on a tight age limit for reloaded records.

A GPS time slightly later than the device time gives a negative age, which passes any limit of zero or more. That is what I want, since small clock differences are not staleness. At the other end, a GpsTimestamp nobody has set is the default DateTime, far in the past, so it fails any sensible age limit. That agrees with the treatment of unset accuracy, and the documentation of the parameterless constructor should warn about both, because that constructor starts with the location flag set to true.

I keep the two checks as private methods and add no public properties. This type looks like something that is probably serialized or mapped to storage, and a new property could leak into that format. The remaining work is documentation: the header comment should mention the limits, and GpsTimestamp, Accuracy and HasLocationInformation should say what part they play, particularly that the flag is not altered when a limit rejects a location.

Tests should pin the one-argument call first: a record with accuracy 2500 and a fix forty minutes old still yields its location. Then each limit should be exercised alone, on the boundary and just beyond it, followed by zero, negative and NaN accuracy, and a GPS time later than the device time. One case should convert a rejected record and confirm that the identifiers, status and time match the unlimited event, and one should confirm that a record with the flag false yields null even with generous limits.

@@ -4,7 +4,9 @@
  * enabled connection types with "|". It then either copies the location or zeroes every location
  * field and sets HasLocationInformation to false. ToDeviceStateStreamEvent reads that flag to
  * decide between building a LocationInformation and passing null, so a record with no location
- * never produces zero coordinates downstream.
+ * never produces zero coordinates downstream. A caller of ToDeviceStateStreamEvent can also give a
+ * largest accuracy value and a longest age for the location; a location outside either limit is
+ * passed as null in the same way.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Assumes location data is present, so a record filled through setters reports
-        /// HasLocationInformation true unless it is set otherwise.
+        /// HasLocationInformation true unless it is set otherwise. Accuracy and GpsTimestamp keep
+        /// their default values until they are set, and those defaults do not satisfy the location
+        /// limits of ToDeviceStateStreamEvent.
         /// </summary>
         public TelemetryEntryDto()
         {
@@ -57,6 +61,8 @@
                 this.AltitudeAccuracy = message.Location.AltitudeAccuracy;
                 this.Heading = message.Location.Heading;
                 this.Speed = message.Location.Speed;
+                // Kept as received; it is converted to UTC only when the age of the location is
+                // checked against a limit.
                 this.GpsTimestamp = message.Location.GpsTimeStamp;
             }
             else
@@ -79,6 +85,10 @@
 
         public DateTime UtcDateTime { get; set; }
 
+        /// <summary>
+        /// Time of the location fix. The age of the location is the difference between this and
+        /// UtcDateTime, not the difference from the current time.
+        /// </summary>
         public DateTime GpsTimestamp { get; set; }
 
         public double Latitude { get; set; }
@@ -91,10 +101,18 @@
 
         public double Speed { get; set; }
 
+        /// <summary>
+        /// Accuracy of the location as reported by the device, where a larger value is a less
+        /// precise fix. Zero or less counts as unknown when an accuracy limit is applied.
+        /// </summary>
         public double Accuracy { get; set; }
 
         public double AltitudeAccuracy { get; set; }
 
+        /// <summary>
+        /// Tells whether the record carries a location at all. It stays true when a limit given to
+        /// ToDeviceStateStreamEvent keeps that location out of the event.
+        /// </summary>
         public bool HasLocationInformation { get; set; }
 
         public Guid LogicalDeviceId { get; set; }
@@ -117,12 +135,61 @@
 
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// Builds the event with the location whenever the record has one, whatever its accuracy
+        /// or age.
+        /// </summary>
         public DeviceStateStreamEvent ToDeviceStateStreamEvent(Guid correlationId)
         {
+            return this.ToDeviceStateStreamEvent(correlationId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the event, passing null for the location when it is outside one of the limits.
+        /// The limits affect nothing else in the event.
+        /// </summary>
+        /// <param name="correlationId">Correlation id of the event.</param>
+        /// <param name="maximumAccuracy">
+        /// Largest Accuracy value to accept, in the unit of Accuracy, or null for no limit.
+        /// </param>
+        /// <param name="maximumLocationAge">
+        /// Longest time GpsTimestamp may lie before UtcDateTime, or null for no limit.
+        /// </param>
+        public DeviceStateStreamEvent ToDeviceStateStreamEvent(Guid correlationId, double? maximumAccuracy, TimeSpan? maximumLocationAge)
+        {
+            bool includeLocation = this.HasLocationInformation
+                && this.IsAccurateEnough(maximumAccuracy)
+                && this.IsRecentEnough(maximumLocationAge);
+
             // Only latitude, longitude, altitude, heading, GPS timestamp and speed reach
             // LocationInformation. Accuracy, AltitudeAccuracy, IsConnected and
-            // ConnectionTypesEnabled are not passed on.
-            return new DeviceStateStreamEvent(correlationId, DeviceId, LogicalDeviceId, UtcDateTime, (TowOperatorStatus)TowOperatorStatusId, HasLocationInformation ? new LocationInformation(Latitude, Longitude, Altitude, Heading, GpsTimestamp, Speed) : null, VehicleId, PersonId, PhysicalDevicePersonLinkId, ActiveNodeId, DispatchId);
+            // ConnectionTypesEnabled are not passed on; Accuracy only takes part in the limit above.
+            return new DeviceStateStreamEvent(correlationId, DeviceId, LogicalDeviceId, UtcDateTime, (TowOperatorStatus)TowOperatorStatusId, includeLocation ? new LocationInformation(Latitude, Longitude, Altitude, Heading, GpsTimestamp, Speed) : null, VehicleId, PersonId, PhysicalDevicePersonLinkId, ActiveNodeId, DispatchId);
+        }
+
+        private bool IsAccurateEnough(double? maximumAccuracy)
+        {
+            if (!maximumAccuracy.HasValue)
+            {
+                return true;
+            }
+
+            // Zero is what an unset Accuracy holds, so it means unknown here rather than perfect.
+            // NaN fails both comparisons.
+            return this.Accuracy > 0 && this.Accuracy <= maximumAccuracy.Value;
+        }
+
+        private bool IsRecentEnough(TimeSpan? maximumLocationAge)
+        {
+            if (!maximumLocationAge.HasValue)
+            {
+                return true;
+            }
+
+            // Converted the way the message constructor converts DeviceTime, so an Unspecified kind
+            // is taken as local time. A fix later than UtcDateTime gives a negative age.
+            TimeSpan age = this.UtcDateTime - this.GpsTimestamp.ToUniversalTime();
+            return age <= maximumLocationAge.Value;
         }
     }
 }
